The refusal tests for the attribute and element dialogs cover only new placements. The shared refusal check insists that the roadway has no stored row at all, so it cannot be used once something is placed. A refused edit that still changed the stored row, or a refused attribute that had already split the one it lies in, would go unnoticed.

Cover refusals while editing as well as while adding, for each dialog's range, value, code and position messages. Show that every stored row stays as it was, and that the same dialog saves once corrected. Keep the existing checks.

The refusal check today does four things after saving: it makes sure the expected message is a real text with a space in it, compares that text with the one on the box, asserts that the table holds zero rows for the roadway, and finds the box still on the page. The third step limits the rest. Zero rows is only the right expectation while nothing has been placed, so the check fits a first placement and nothing else.

The element refusal test already shows the strain. Once it inserts an element at 4000-5000 and tries to place another on the same stretch, it stops using the shared check, saves by hand, compares the message and counts one row. That count proves no second row appears, but it says nothing about whether the existing row still reads 4000-5000, and that branch never asserts that the dialog stays open.

Editing is the larger gap. Both place-and-edit tests reopen a stored feature and save good values, and neither gives the dialog something it should refuse. A user who is editing has more to lose than one who is adding, because there is already a row that a half-finished save could damage. The same save rule names serve both the first placement and the edit, so the same messages are probably due in both situations.

What I want from a refusal is that storage is the same before and after it. So the check takes a picture of the roadway's rows in the table, saves, and compares with a second picture. For a fresh roadway the first picture is empty and the comparison amounts to the old zero. For a roadway with rows it compares their content and not just their number.

Take an edit of an attribute stored as ASPH at 1000-2500, saved with 3000 and 2000. Under the present check, a dialog that behaves perfectly still fails, since the count is 1 where 0 is expected. If I merely passed an expected count of 1, a dialog that showed the message and also wrote 3000-2000 into the row would pass. With the picture, the correct dialog passes and the faulty one fails, because the joined text of that row differs.

I considered listing the columns to compare, but the two tables differ in their columns, and a list would miss whatever it leaves out, such as the metre distances stored next to the feet. Selecting every column and joining the values avoids both problems. The rows are sorted as text in memory, so the check does not depend on the order in which the database happens to return them, and it needs no knowledge of which key belongs to which table.

Moving to a comparison must not weaken the existing tests. Each refusal now compares with the state just before it, so I keep an explicit zero count after the series of refusals in the attribute test, and another in the element test before its conflicting row is inserted. The count of one after the taken stretch stays too, and that case now goes through the shared check, which adds the comparison of content and the assertion that the box is still there.

For the edit cases I prefer a theory to another long sequence in one dialog. Each case gets a fresh roadway and a stored feature, so a failure names the one refusal that broke and no text left over from an earlier case can influence it. The sequential tests stay as they are in that respect, because going from one refusal to the next inside one dialog is worth covering as well.

The attribute cases reuse inputs that the add test already relies on: 10500-11000 lies past the end, 3000-2000 runs backwards, an empty value fails a required type, and MUD is not in SURFACETYPE. The element cases swap the code check for the position check, with MEDIAN belonging only to another roadway type. I place that element at LEFT first, so that a refused MEDIAN has a real position it could wrongly overwrite.

A refusal is only useful if the user can recover from it, so each of these tests ends by correcting the fields in the same dialog and saving. For the attribute the feature then shows under its old key at 1500-3000. For the element the position is picked again from the popup, because the box may still hold MEDIAN from the refusal, and the stored position is then compared with the key of LEFT.

Attributes carry one more risk, which is splitting. Placing FOUR at 2000-3000 inside TWO at 1000-5000 expires the old row and leaves two shorter TWO rows around FOUR. If that work ran before the range check, entering 3000 and 2000 would show the right message and still leave TWO cut up. The new case expects a single row, TWO 1000-5000 N, after the refusal, and the usual four rows once the distances are swapped. A companion case edits a separate FOUR backwards across TWO and expects both rows intact.

Those cases need the same listing of value, stretch and expired flag that the splitting test builds inline, so I give it a name and let both use it. I do the same for opening an edit dialog, opening another add dialog from a viewer that is already up, and picking a position. They are small steps, but the new tests repeat them, and the existing edit tests read better with them as well.

I leave out one case on purpose: editing an element onto the stretch of another of its type. The taken-stretch message is established here for a new placement only, and whether the dialog applies it while editing still has to be checked. Pinning a guess would be worse than leaving it open. For the new placement I do add the recovery: after the refusal at 4000-5000, moving to 6000-7000 stores a second row.

Nothing outside the tests has to change, and the header comment and the summary of the refusal check have to say what is now promised, since both speak of no row being stored. If one of the edit cases fails when it first runs, that points to a real difference between adding and editing in the dialog, and that is worth knowing before anyone relaxes the expectation.

@@ -4,8 +4,9 @@
  * test gets its own roadway type and 10000 ft roadway from the constructor. Each test inserts its
  * attribute or element types straight into the tables, opens the create dialog with Add, and saves
  * through Save after picking feet. It then checks the RWATTR or RWELM rows and the viewer's
- * features. Refused expects the dialog to stay open with a loaded message text on the box and no
- * row for the roadway.
+ * features. Refused expects the dialog to stay open with a loaded message text on the box and
+ * every stored row of the roadway left as it was, whether the dialog adds a new feature or edits
+ * one that is already placed.
  */
 using System;
 using System.Linq;
@@ -74,9 +75,31 @@
 		private Session Add(string row)
 		{
 			Session s = OpenViewer();
+			return AddAnother(s, row);
+		}
+
+		/// <summary>The same "Add" from a viewer that is already open, as it is after a save.</summary>
+		private static Session AddAnother(Session s, string row)
+		{
 			// An empty id after "|" asks for a new feature; EditFeature passes row|key instead.
 			s.Post("AddFeature", "RoadwayViewer1", row + "|");
 			return s.Show();
+		}
+
+		/// <summary>The open viewer's "Edit" of a placed feature: its dialog, shown.</summary>
+		private static Session Edit(Session s, string row, string key)
+		{
+			s.Post("EditFeature", "RoadwayViewer1", row + "|" + key);
+			return s.Show();
+		}
+
+		/// <summary>Picks one of the roadway type's right-of-way positions in the element dialog's popup.</summary>
+		private void PickPosition(Session s, int position)
+		{
+			s.Submit("PopupROWPSelector", "ebROWP");
+			// The ebROWP box is filled from the tree pick, with the roadway type's node first and
+			// then its position.
+			s.Pick("SelectROWPFromPopup", "RoadwayType." + type, "RoadwayType." + type + "." + position);
 		}
 
 		private static LinearViewerModel Viewer(Session s) { return ((LinearAssetViewer)s.Current.Page.FindAppletControl("RoadwayViewer1")).Model; }
@@ -115,8 +138,7 @@
 			string key = Convert.ToString(Db.Query("SELECT ATTRKEY FROM ASSETMANAGEMENT_ROADWAY.RWATTR WHERE COMPKEY = @p0 AND NUMVALUE = 12.5", roadway.AssetKey).Rows[0][0]);
 			Assert.Equal(new[] { key + " 1000-2500" }, Shown(s, row));
 
-			s.Post("EditFeature", "RoadwayViewer1", row + "|" + key);
-			s.Show();
+			Edit(s, row, key);
 			// The edit dialog loads the stored value back into its box.
 			Assert.Equal("12.5", ((EditBox)s.Current.Page.FindAppletControl("ebValue")).Text);
 			Save(s, "CreateAttributeSaveRule", "1", "distStartBox=1500", "distEndBox=3000", "ebValue=14");
@@ -132,10 +154,7 @@
 			string row = "ElementType." + curb;
 			Session s = Add(row);
 			Assert.IsType<CreateElementApplet>(s.Current);
-			s.Submit("PopupROWPSelector", "ebROWP");
-			// The ebROWP box is filled from the tree pick, with the roadway type's node first and
-			// then its LEFT position.
-			s.Pick("SelectROWPFromPopup", "RoadwayType." + type, "RoadwayType." + type + "." + left);
+			PickPosition(s, left);
 			Assert.Equal("LEFT", ((EditBox)s.Current.Page.FindAppletControl("ebROWP")).Text);
 			Save(s, "CreateElementSaveRule", "1", "distStartBox=200", "distEndBox=900", "ebValue=CONC");
 			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
@@ -145,8 +164,7 @@
 			Assert.Equal(900 * 0.3048, (double)saved["DISTTOM"], 6);
 			Assert.Equal(new[] { saved["ELMKEY"] + " 200-900" }, Shown(s, row));
 
-			s.Post("EditFeature", "RoadwayViewer1", row + "|" + saved["ELMKEY"]);
-			s.Show();
+			Edit(s, row, Convert.ToString(saved["ELMKEY"]));
 			Assert.Equal("LEFT", ((EditBox)s.Current.Page.FindAppletControl("ebROWP")).Text);
 			Save(s, "CreateElementSaveRule", "1", "distStartBox=300", "distEndBox=900", "ebValue=ASPH");
 			Assert.Equal(new[] { saved["ELMKEY"] + " 300-900" }, Shown(s, row));
@@ -212,16 +230,35 @@
 		/// <summary>The text of a string table's key, as the code loads it.</summary>
 		private static string Text(string key, object arg = null) { return Welririx.Core.ServerApplication.Strings.LoadLocalString(key, null, arg); }
 
-		/// <summary>Saves the open dialog with the fields; it must stay open with the message (a text, not a bare key) on the box, and save nothing.</summary>
+		/// <summary>Every row the roadway has in RWATTR or RWELM, each with all its columns joined into one text.</summary>
+		private string[] Stored(string table)
+		{
+			// Sorted as text, so the order the database returns the rows in does not matter.
+			return Db.Query("SELECT * FROM ASSETMANAGEMENT_ROADWAY." + table + " WHERE COMPKEY = @p0", roadway.AssetKey).Rows
+				.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The roadway's attributes in ATTRKEY order, expired ones too, as "value from-to expired".</summary>
+		private string[] AttributeRows()
+		{
+			return Db.Query("SELECT CHARVALUE, DISTFROMFT, DISTTOFT, ISEXPIRED FROM ASSETMANAGEMENT_ROADWAY.RWATTR WHERE COMPKEY = @p0 ORDER BY ATTRKEY", roadway.AssetKey).Rows
+				.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1] + "-" + r[2] + " " + r[3]).ToArray();
+		}
+
+		/// <summary>
+		/// Saves the open dialog with the fields; it must stay open with the message (a text, not a
+		/// bare key) on the box, and leave every stored row of the roadway as it was.
+		/// </summary>
 		private void Refused(Session s, string rule, string table, string box, string message, params string[] fields)
 		{
+			string[] before = Stored(table);
 			Save(s, rule, "1", fields);
 			// A string key has no spaces, so a space shows that Text found a message rather than
 			// returning the key.
 			Assert.Contains(" ", message);
 			Assert.Equal(message, s.Message(box));
-			// No row of this table exists for the roadway, since each test's roadway is new.
-			Assert.Equal(0, Session.Count(table, "COMPKEY = @p0", roadway.AssetKey));
+			// No row is added, removed or changed in any column.
+			Assert.Equal(before, Stored(table));
 			// The box is still on the page, so the dialog did not close.
 			Assert.NotNull(s.Current.Page.FindAppletControl(box));
 		}
@@ -229,7 +266,8 @@
 		[Fact]
 		public void AnAttributeOffTheRoadwayBackwardsWithoutItsValueOrWithACodeNotInItsTableIsRefused()
 		{
-			Session s = Add("AttributeType." + AttributeType("SURFACE", "LIST", required: true, list: "SURFACETYPE"));
+			string row = "AttributeType." + AttributeType("SURFACE", "LIST", required: true, list: "SURFACETYPE");
+			Session s = Add(row);
 			string rule = "CreateAttributeSaveRule";
 			// Each call posts every field it needs. 10500 is past the 10000 ft end, 3000-2000 runs
 			// backwards, a blank fails the required value, and MUD is not in SURFACETYPE.
@@ -237,6 +275,36 @@
 			Refused(s, rule, "RWATTR", "distEndBox", Text("CreateAttributeApplet_RangeValue"), "distStartBox=3000", "distEndBox=2000", "ebValue=ASPH");
 			Refused(s, rule, "RWATTR", "ebValue", Text("ValueRequired"), "distStartBox=1000", "distEndBox=2000", "ebValue=");
 			Refused(s, rule, "RWATTR", "ebValue", Text("InvalidCode", "SURFACETYPE"), "distStartBox=1000", "distEndBox=2000", "ebValue=MUD");
+			Assert.Equal(0, Session.Count("RWATTR", "COMPKEY = @p0", roadway.AssetKey));
+
+			// The same dialog saves once its fields are right.
+			Save(s, rule, "1", "distStartBox=1000", "distEndBox=2000", "ebValue=ASPH");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Equal(new[] { "1000-2000" }, Stretches(s, row));
+		}
+
+		[Theory]
+		[InlineData("distEndBox", "NotOnRoadway", null, "10500", "11000", "GRVL")]
+		[InlineData("distEndBox", "CreateAttributeApplet_RangeValue", null, "3000", "2000", "GRVL")]
+		[InlineData("ebValue", "ValueRequired", null, "1000", "2000", "")]
+		[InlineData("ebValue", "InvalidCode", "SURFACETYPE", "1000", "2000", "MUD")]
+		public void ARefusedEditLeavesTheAttributeAsItWasAndCanBeCorrected(string box, string message, string arg, string from, string to, string value)
+		{
+			string row = "AttributeType." + AttributeType("SURFACE", "LIST", required: true, list: "SURFACETYPE");
+			string rule = "CreateAttributeSaveRule";
+			Session s = Add(row);
+			Save(s, rule, "1", "distStartBox=1000", "distEndBox=2500", "ebValue=ASPH");
+			string key = Shown(s, row).Single().Split(' ')[0];
+
+			Edit(s, row, key);
+			Refused(s, rule, "RWATTR", box, Text(message, arg), "distStartBox=" + from, "distEndBox=" + to, "ebValue=" + value);
+			Assert.Equal(new[] { "ASPH 1000-2500 N" }, AttributeRows());
+
+			// Corrected in the same dialog, the edit goes to the same attribute.
+			Save(s, rule, "1", "distStartBox=1500", "distEndBox=3000", "ebValue=GRVL");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Equal(new[] { key + " 1500-3000" }, Shown(s, row));
+			Assert.Equal(1, Session.Count("RWATTR", "COMPKEY = @p0 AND CHARVALUE = 'GRVL'", roadway.AssetKey));
 		}
 
 		[Fact]
@@ -254,13 +322,52 @@
 			Refused(s, rule, "RWELM", "ebValue", Text("ValueRequired"), "distStartBox=1000", "distEndBox=2000", "ebValue=");
 			Refused(s, rule, "RWELM", "ebROWP", Text("CreateElementApplet_CheckPositioningCode"), "distStartBox=1000", "distEndBox=2000", "ebValue=GRANITE", "ebROWP=MEDIAN");
 
+			Assert.Equal(0, Session.Count("RWELM", "COMPKEY = @p0", roadway.AssetKey));
+
 			// One of its type is already placed over that stretch.
 			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWELM (COMPKEY, ELMTYPEKEY, DISTFROMFT, DISTTOFT) VALUES (@p0, @p1, 4000, 5000)", roadway.AssetKey, curb);
 			// "ebROWP=" clears the MEDIAN left from the refusal before, so only the overlap with
 			// 4000-5000 is refused, and the count of 1 is the inserted row.
-			Save(s, rule, "1", "distStartBox=4000", "distEndBox=5000", "ebValue=GRANITE", "ebROWP=");
-			Assert.Equal(Text("CreateElementApplet_ElementCodeTaken"), s.Message("ebMRKtypeCode"));
+			Refused(s, rule, "RWELM", "ebMRKtypeCode", Text("CreateElementApplet_ElementCodeTaken"), "distStartBox=4000", "distEndBox=5000", "ebValue=GRANITE", "ebROWP=");
 			Assert.Equal(1, Session.Count("RWELM", "COMPKEY = @p0", roadway.AssetKey));
+
+			// The same dialog saves once the element is moved to a free stretch.
+			Save(s, rule, "1", "distStartBox=6000", "distEndBox=7000", "ebValue=GRANITE", "ebROWP=");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Contains("6000-7000", Stretches(s, "ElementType." + curb));
+			Assert.Equal(2, Session.Count("RWELM", "COMPKEY = @p0", roadway.AssetKey));
+		}
+
+		[Theory]
+		[InlineData("distEndBox", "NotOnRoadway", "10500", "11000", "BRICK", "LEFT")]
+		[InlineData("distEndBox", "CreateElementApplet_CheckRangeValue", "3000", "2000", "BRICK", "LEFT")]
+		[InlineData("ebValue", "ValueRequired", "1000", "2000", "", "LEFT")]
+		[InlineData("ebROWP", "CreateElementApplet_CheckPositioningCode", "1000", "2000", "BRICK", "MEDIAN")]
+		public void ARefusedEditLeavesTheElementAsItWasAndCanBeCorrected(string box, string message, string from, string to, string value, string position)
+		{
+			// LEFT belongs to this roadway's type and MEDIAN only to another one.
+			int left = Rowp(type, "LEFT");
+			int otherType = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWTYPE (RWTYPE) VALUES (@p0)", Session.Unique("RT"));
+			Rowp(otherType, "MEDIAN");
+			string row = "ElementType." + ElementType("CURB", required: true);
+			string rule = "CreateElementSaveRule";
+			Session s = Add(row);
+			PickPosition(s, left);
+			Save(s, rule, "1", "distStartBox=200", "distEndBox=900", "ebValue=GRANITE");
+			string key = Shown(s, row).Single().Split(' ')[0];
+
+			Edit(s, row, key);
+			Refused(s, rule, "RWELM", box, Text(message), "distStartBox=" + from, "distEndBox=" + to, "ebValue=" + value, "ebROWP=" + position);
+			Assert.Equal(1, Session.Count("RWELM", "COMPKEY = @p0 AND CHARVALUE = 'GRANITE'", roadway.AssetKey));
+
+			// The position is picked again, since the box may still hold the refused one.
+			PickPosition(s, left);
+			Save(s, rule, "1", "distStartBox=300", "distEndBox=1200", "ebValue=BRICK");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Equal(new[] { key + " 300-1200" }, Shown(s, row));
+			var saved = Db.Query("SELECT ROWP, CHARVALUE FROM ASSETMANAGEMENT_ROADWAY.RWELM WHERE COMPKEY = @p0", roadway.AssetKey).Rows[0];
+			Assert.Equal(left, saved["ROWP"]);
+			Assert.Equal("BRICK", saved["CHARVALUE"]);
 		}
 
 		[Fact]
@@ -307,13 +414,11 @@
 			string row = "AttributeType." + lanes;
 			Session s = Add(row);
 			Save(s, "CreateAttributeSaveRule", "1", "distStartBox=1000", "distEndBox=5000", "ebValue=TWO");
-			s.Post("AddFeature", "RoadwayViewer1", row + "|");
-			s.Show();
+			AddAnother(s, row);
 			// FOUR lies wholly inside TWO's 1000-5000.
 			Save(s, "CreateAttributeSaveRule", "1", "distStartBox=2000", "distEndBox=3000", "ebValue=FOUR");
 
-			var rows = Db.Query("SELECT CHARVALUE, DISTFROMFT, DISTTOFT, ISEXPIRED FROM ASSETMANAGEMENT_ROADWAY.RWATTR WHERE COMPKEY = @p0 ORDER BY ATTRKEY", roadway.AssetKey).Rows
-				.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1] + "-" + r[2] + " " + r[3]).ToArray();
+			string[] rows = AttributeRows();
 			// The old TWO row stays, flagged Y. Two new TWO rows keep the parts outside FOUR, and
 			// FOUR follows them in ATTRKEY order.
 			Assert.Equal(new[] { "TWO 1000-5000 Y", "TWO 1000-2000 N", "TWO 3000-5000 N", "FOUR 2000-3000 N" }, rows);
@@ -323,5 +428,44 @@
 			// The viewer shows the three current stretches.
 			Assert.Contains("3000-5000", shown);
 		}
+
+		[Fact]
+		public void ARefusedAttributeDoesNotSplitTheOneItLiesIn()
+		{
+			string row = "AttributeType." + AttributeType("LANES", "TEXT");
+			string rule = "CreateAttributeSaveRule";
+			Session s = Add(row);
+			Save(s, rule, "1", "distStartBox=1000", "distEndBox=5000", "ebValue=TWO");
+
+			AddAnother(s, row);
+			// Backwards, but inside TWO's 1000-5000: TWO is neither expired nor cut.
+			Refused(s, rule, "RWATTR", "distEndBox", Text("CreateAttributeApplet_RangeValue"), "distStartBox=3000", "distEndBox=2000", "ebValue=FOUR");
+			Assert.Equal(new[] { "TWO 1000-5000 N" }, AttributeRows());
+
+			// With the distances the right way round, the same dialog splits TWO once.
+			Save(s, rule, "1", "distStartBox=2000", "distEndBox=3000", "ebValue=FOUR");
+			Assert.Equal(new[] { "TWO 1000-5000 Y", "TWO 1000-2000 N", "TWO 3000-5000 N", "FOUR 2000-3000 N" }, AttributeRows());
+			Assert.Equal(new[] { "1000-2000", "2000-3000", "3000-5000" }, Stretches(s, row));
+		}
+
+		[Fact]
+		public void ARefusedEditLeavesTheOtherAttributesOfItsTypeAlone()
+		{
+			string row = "AttributeType." + AttributeType("LANES", "TEXT");
+			string rule = "CreateAttributeSaveRule";
+			Session s = Add(row);
+			Save(s, rule, "1", "distStartBox=1000", "distEndBox=5000", "ebValue=TWO");
+			AddAnother(s, row);
+			Save(s, rule, "1", "distStartBox=6000", "distEndBox=7000", "ebValue=FOUR");
+
+			// Index 1 is FOUR, since Shown sorts by From.
+			Edit(s, row, Shown(s, row)[1].Split(' ')[0]);
+			Refused(s, rule, "RWATTR", "distEndBox", Text("CreateAttributeApplet_RangeValue"), "distStartBox=3000", "distEndBox=2000", "ebValue=FOUR");
+			Assert.Equal(new[] { "TWO 1000-5000 N", "FOUR 6000-7000 N" }, AttributeRows());
+
+			// Corrected to a free stretch, FOUR moves and TWO still stands.
+			Save(s, rule, "1", "distStartBox=7000", "distEndBox=8000", "ebValue=FOUR");
+			Assert.Equal(new[] { "1000-5000", "7000-8000" }, Stretches(s, row));
+		}
 	}
 }
